ContextUser accepts any value for its settings. A negative session timeout, a negative time zone ID or a date format string that cannot format a date is stored without complaint. The failure only shows up later, wherever the setting is used, often as a bare FormatException that does not say which setting was bad. Values that can never be valid should be rejected at the moment they are stored. The error should name the property and the rejected value. Valid values, and the existing defaults of null and zero, must keep working exactly as they do now.

ContextUser is a bag of get/set properties behind private fields. The header comment says so directly: no property checks or converts its value, and whatever a caller stores comes back unchanged. Every constructor assigns through the properties. Unset fields stay null or zero. That works for opaque strings such as UserID, RoleID or ContextUserEmail, which this class has no basis to judge. It works less well for the few settings that have an obvious domain: DateFormat, TimeZoneID, SessionTimeOut and MasterTimeZoneID.

DateFormat is the clearest case. It is a .NET format string that some other code will eventually pass to DateTime.ToString. If it holds "x", an unknown single-character standard specifier, nothing happens when it is stored. The FormatException appears much later, at whichever formatting call first uses it, and its message does not mention that the value came from the user context. The numeric fields have the same problem in a quieter form. A SessionTimeOut of -5 or a TimeZoneID of -1 is accepted and handed back as if it meant something. Zero is the documented "not set" default, and nothing below zero has any meaning for a timeout or an ID.

I want each of these setters to fail fast, with an exception that names the property and carries the bad value. The check belongs in the property setters, not only in the eight-argument constructor. The constructors already go through the setters, so they pick up the checks for free. Code that builds a ContextUser with the parameterless constructor and then assigns properties is covered as well. ConfigurationRequest declares ContextUser as a known serialization type, so the class is probably sent over the wire by the data contract serializer. The class carries no data contract attributes, so that serializer probably populates it through these same public setters. An invalid value arriving that way will then be rejected during deserialization instead of surfacing deep inside request handling. The wire shape does not change: same properties, same types, same names.

For DateFormat, the most reliable test is the operation the value exists for. I format a fixed date, new DateTime(2000, 1, 1), with the candidate string under the invariant culture. If that throws FormatException, I wrap it in an ArgumentException. The message reads "DateFormat 'x' is not a valid date format string." and the original exception is kept as the inner exception so its detail is not lost. Using the invariant culture keeps the check independent of the thread's culture. A fixed date in the middle of the calendar avoids any range issue that DateTime.MinValue might raise for offset specifiers. Null stays allowed, because it is the default and the shorter constructors leave it null. An empty string is also left alone: ToString with an empty format falls back to the general format and does not throw, so it is not an invalid value by this measure. I considered a hand-written whitelist of specifiers, but it would drift from what the runtime actually accepts and would reject legitimate custom formats.

For the integers, I add one private static helper, RequireNonNegative, that takes the value and the property name. It returns the value or throws ArgumentOutOfRangeException with the property name in the message and the actual value attached. Each setter then reads as a single assignment through the helper, which keeps the one-line setter style of the file. The parameter name passed to the exception is "value", matching what a setter's parameter is called. The message itself names the property, so the error is still clear when it is raised from inside a constructor. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type handles both kinds of failure.

I am deliberately not checking that a TimeZoneID or MasterTimeZoneID refers to a zone that exists. The existing comment is right that this class does not map IDs to zones, and it has no table to check against. Only the sign is certain. MasterTimeZoneDiff is also left alone. It is a decimal offset whose unit this class does not state, and any bound I picked would be a guess that could reject real data. The strings other than DateFormat stay unchecked for the same reason: nothing here says what a valid RoleID or ReferenceID looks like.

Two examples show the effect. Take new ContextUser("u1", "r1", "T", "R", -5, null, "dd/MM/yyyy", 3). Today it builds an object whose SessionTimeOut returns -5. With the checks in place, the constructor throws ArgumentOutOfRangeException while assigning SessionTimeOut, with the message "SessionTimeOut cannot be negative; use zero to leave it unset." and an actual value of -5. The same call with 30 instead of -5 behaves exactly as before: "dd/MM/yyyy" formats the sample date cleanly, 3 is non-negative, and all eight properties hold what was passed. Second example: setting DateFormat = "x" on an existing object stores "x" today. With the checks, it throws ArgumentException whose inner exception is the FormatException, and the property keeps its previous value.

Ordering inside the eight-argument constructor is unchanged. It assigns UserID, RoleID, Type and ReferenceID before SessionTimeOut, DateFormat and TimeZoneID. A failure therefore happens partway through construction, but the half-built object is never returned, so this does not matter.

Several comments become false and have to be corrected. The header comment's claim that no property checks its value must say which properties are checked, and that everything else, including MasterTimeZoneDiff, is stored as given. The TimeZoneID summary says the class does not check that the ID is valid; it must say that negatives are rejected while existence is still not checked. The eight-argument constructor's summary should state that it can now throw, and for which arguments. I also give DateFormat a short summary describing what it accepts. The MasterTimeZoneDiff comment remains accurate and stays as it is.

The checks need System for the exception types and DateTime, and System.Globalization for CultureInfo. The file has no using directives at all today, so both go in after the header comment and before the namespace.

Callers that store sensible values see no difference. RequestContext holds a ContextUser in a public field, and that field is untouched. The two- and four-argument constructors never reach the checked setters with anything but defaults, because they do not assign those properties at all. The defaults, null and zero, pass every check.

A test should pin down the following. Negative values for TimeZoneID, SessionTimeOut and MasterTimeZoneID throw ArgumentOutOfRangeException naming the property, while zero and positive values round-trip. DateFormat accepts null, the empty string and ordinary custom patterns such as "dd/MM/yyyy" and "yyyy-MM-dd HH:mm". It rejects "x" and an unterminated quote such as "'abc" with ArgumentException carrying an inner FormatException. A failed set leaves the previous value in place. The eight-argument constructor raises the same exceptions for the same bad arguments.

@@ -1,9 +1,16 @@
 /*
- * Holds a user's identity and per-session settings as plain get/set properties, with constructors
- * that fill larger and larger subsets of them. No property checks or converts its value, so
- * whatever a caller stores is returned unchanged. Anything a constructor does not set keeps its
- * default: null for strings and zero for the numeric fields.
+ * Holds a user's identity and per-session settings as get/set properties, with constructors
+ * that fill larger and larger subsets of them. No property converts its value. The strings other
+ * than DateFormat, and MasterTimeZoneDiff, are stored as given. DateFormat must be null or a
+ * format string that a DateTime can be formatted with, and TimeZoneID, SessionTimeOut and
+ * MasterTimeZoneID must not be negative; a value that breaks these rules is rejected when it is
+ * set, with an exception that names the property and the rejected value, so a bad setting fails
+ * where it is stored rather than later where it is used. Anything a constructor does not set
+ * keeps its default: null for strings and zero for the numeric fields.
  */
+using System;
+using System.Globalization;
+
 namespace DorvaVan.Common
 {
     public class ContextUser
@@ -47,8 +54,11 @@
         }
         /// <summary>
         /// Fills every property except the three Master ones, which no constructor sets and which
-        /// must be assigned through their properties.
+        /// must be assigned through their properties. Values go through the property setters, so
+        /// they are checked exactly as the properties check them.
         /// </summary>
+        /// <exception cref="ArgumentException">dateFormat is not a valid date format string.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">sessionTimeOut or timeZoneID is negative.</exception>
         public ContextUser(string userID, string roleID, string type, string referenceID, int sessionTimeOut, string contextUserEmail, string dateFormat, int timeZoneID)
         {
             this.UserID = userID;
@@ -59,6 +69,20 @@
             this.ContextUserEmail = contextUserEmail;
             this.DateFormat = dateFormat;
             this.TimeZoneID = timeZoneID;
+        }
+
+        /// <summary>
+        /// Shared check for the numeric ID and timeout properties, which default to zero for "not
+        /// set" and have no meaning below it.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be negative; use zero to leave it unset.", propertyName));
+            }
+            return value;
         }
 
         public string UserID
@@ -81,24 +105,43 @@
             get { return _ReferenceID; }
             set { _ReferenceID = value; }
         }
+        /// <summary>
+        /// Null, or a standard or custom DateTime format string; anything DateTime cannot format
+        /// with is rejected with an ArgumentException that wraps the FormatException.
+        /// </summary>
         public string DateFormat
         {
             get { return _DateFormat; }
-            set { _DateFormat = value; }
+            set
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        new DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "DateFormat '{0}' is not a valid date format string.", value), "value", ex);
+                    }
+                }
+                _DateFormat = value;
+            }
         }
         /// <summary>
-        /// Stored as a plain integer; this class neither maps it to a time zone nor checks that it
-        /// is valid.
+        /// Stored as a plain integer; this class does not map it to a time zone or check that such
+        /// a zone exists, but rejects negative values with an ArgumentOutOfRangeException.
         /// </summary>
         public int TimeZoneID
         {
             get { return _TimeZoneID; }
-            set { _TimeZoneID = value; }
+            set { _TimeZoneID = RequireNonNegative(value, "TimeZoneID"); }
         }
         public int SessionTimeOut
         {
             get { return _SessionTimeOut; }
-            set { _SessionTimeOut = value; }
+            set { _SessionTimeOut = RequireNonNegative(value, "SessionTimeOut"); }
         }
         public string MasterAgencyID
         {
@@ -117,7 +160,7 @@
         public int MasterTimeZoneID
         {
             get { return _MasterTimeZoneID; }
-            set { _MasterTimeZoneID = value; }
+            set { _MasterTimeZoneID = RequireNonNegative(value, "MasterTimeZoneID"); }
         }
         public string ContextUserEmail
         {
